The pending tickets dialog shows every suspended ticket in one unsorted list with no way to narrow it down. On a busy day the cashier has to scroll and read rows to find the ticket a client asks for, and everything needs the mouse. The list should be searchable by ticket number (with or without the "#") or by the name of who attended. Typing should filter it at once, and the dialog should show how many tickets match. Enter and Delete on the list should recover or delete the current ticket. Recovery, suspension and deletion results must stay as they are.

Today `TicketsPendientesForm` builds a header, a grid and a row of buttons. `Cargar` then fills the grid from `_s.Pendientes.Listar()`. The `_datos` list and the grid rows are kept in the same order, and `Sel` turns `_grid.CurrentRow.Index` straight into an element of `_datos`. That one-to-one mapping is why `Col` makes every column `NotSortable`. Any view of the list that differs from `_datos` would point `Recuperar` or `Eliminar` at the wrong ticket.

The gap is finding a ticket. Nothing narrows the list, and there is no count. The only actions are the buttons and a double-click on a row. When several sales are parked, the cashier has to read the "#" column row by row. A search box fits this dialog's one job, which is picking a parked ticket, so it belongs here.

The main design question is how to filter without breaking the index mapping. I could hide rows with `Visible = false` and leave `_datos` whole. But `CurrentRow.Index` counts hidden rows, and keyboard navigation over invisible rows is awkward. The cleaner route is to keep two lists. A new `_todos` holds everything the service returned. `_datos` keeps its meaning as "exactly what the grid shows, in grid order", now holding only the matches. `Sel` then needs no change at all and still indexes `_datos` by the current row. That also means `Recuperar`, `Eliminar` and the double-click handler keep working unchanged. The comment on `_datos` has to be reworded to say it is the filtered view.

`Cargar` keeps its role as "reload from the service". It replaces `_todos` and hands off to a new `Filtrar`. `Filtrar` builds `_datos` from `_todos`, clears and refills the grid with the same five cells as before (`#{x.Numero}`, partidas, money, user, date), and updates the count label. The "#12" remark moves with the row-building code. Because `Filtrar` walks `_todos` in order and only skips entries, the grid keeps the service's order. Anything that checks the order of the first column against `Sel` should see the same thing as today when the search is empty.

Matching is deliberately simple. The text is trimmed and any leading '#' is dropped, so "#12" and "12" mean the same thing. A ticket matches if `Numero.ToString()` contains the text, or if `UsuarioNombre` contains it, ignoring case. `UsuarioNombre` is guarded against null, since a ticket saved without a user name should just not match by name and should not throw. An empty text matches everything. I avoid LINQ and use plain loops and fully qualified `System.Collections.Generic` names, as the file already does, so no new import is needed.

Take a worked case. Suppose the service returns tickets #12 (attended by "Recepción"), #31 ("Admin") and #120 ("Recepción"). Today all three always show, and nothing tells the user how many there are. With the change, typing "12" leaves #12 and #120, and the label reads "Mostrando 2 de 3". Typing "#3" becomes "3" after the '#' is stripped. It matches #31 only, because neither "12" nor "120" contains a 3, so the label reads "Mostrando 1 de 3". Typing "recep" matches #12 and #120 by name. Clearing the box shows all three again, with "Pendientes: 3".

Selection needs care once the grid can be rebuilt while the dialog is open. Before clearing the rows, `Filtrar` asks `Sel()` for the ticket under the cursor. At that moment `_datos` and the grid still match each other, even if `Cargar` has just swapped `_todos`. While refilling, `Filtrar` notes the row where that ticket's `Id` lands and makes it current. If the ticket is no longer there, because it was filtered out or deleted, the first row becomes current. I only set `CurrentCell` once the grid's handle exists. During construction the grid behaves as it does today, and nothing is forced before the form is shown. After the handle exists, setting the current row explicitly also ensures `Sel` has a row to return right after typing. Otherwise Enter-to-recover could see a null `CurrentRow`.

For the keyboard, the search box gets focus when the dialog opens through `ActiveControl`, so the user can type at once. In the box, Down moves focus into the grid when it has rows. Enter recovers the ticket only when the search leaves exactly one match. That is the unambiguous case, and with more matches Enter does nothing rather than guessing. In the grid, Enter calls `Recuperar` and Delete calls `Eliminar`, the same methods the buttons use, so the confirmation prompt and the `OK` result stay identical. For Enter I set both `Handled` and `SuppressKeyPress`, so the grid does not also move to the next row and no key press leaks through.

Layout follows the rule the file already uses: controls added later take their docked edge first. The new search strip is a top-docked panel. It holds a fill-docked text box, a "Buscar:" label on the left and the count label on the right. The panel is added after `botones` and before `header`, so the header stays at the very top and the strip sits just under it. The grid still takes the remaining space.

Deletion now goes through the same path. `Eliminar` calls `Cargar`, which reloads `_todos` and reapplies whatever is in the search box. The user's filter survives the deletion and the count updates. The dialog still stays open, as its comment says, and I extend that comment to mention the kept search text. With an empty service list the label reads "Sin tickets pendientes", which is clearer than a blank grid.

Nothing a caller reads changes. The constructor signature is the same. `SuspenderSolicitado` is still set only by the suspend button, and `PendienteSeleccionado` still comes from `ObtenerPorId` on the chosen row's `Id`. The `DialogResult` values are untouched. The caller that checks `SuspenderSolicitado` and otherwise passes `PendienteSeleccionado` on keeps working. Constructing the form with zero current lines, as tests do, still loads the list in the constructor. The grid is still called `_grid`, and `Sel` still exists with the same behaviour.

Some edge cases. A search that matches nothing leaves `_datos` empty, so `Sel` returns null and the Recuperar and Eliminar buttons do nothing, which is today's empty-list behaviour. If a ticket's `Numero` contains the typed digits anywhere, it matches. That is intended, because cashiers often remember only part of a number. Whitespace around the text is ignored, but whitespace inside a name search is kept.

A test should pin down several things. After setting the search text to "12" on a list containing #12, #31 and #120, the grid's first column reads "#12" then "#120", and `Sel` returns the ticket whose number matches the current row. With an empty search, the grid order equals the service order. After a deletion with a search active, the search text is unchanged and `_datos` still lines up row for row with the grid. The count label text for the full, filtered and empty cases is also worth checking.

@@ -109,10 +109,16 @@
         /// </summary>
         public Core.Models.Pendiente PendienteSeleccionado { get; private set; }
         /// <summary>
-        /// Keeps the rows in the same order as the grid, so that a grid row index can be used
-        /// directly as an index into this list.
+        /// Keeps exactly the rows the grid shows, in the same order, so that a grid row index can
+        /// be used directly as an index into this list. With a search text it holds only the matches.
         /// </summary>
         private System.Collections.Generic.List<Core.Models.Pendiente> _datos = new System.Collections.Generic.List<Core.Models.Pendiente>();
+        /// <summary>
+        /// Every pending ticket as returned by the service, before the search is applied.
+        /// </summary>
+        private System.Collections.Generic.List<Core.Models.Pendiente> _todos = new System.Collections.Generic.List<Core.Models.Pendiente>();
+        private TextBox _buscar;
+        private Label _lblConteo;
 
         public TicketsPendientesForm(AppServices s, int partidasActuales)
         {
@@ -135,6 +141,12 @@
             _grid.Columns.Add(Col("Fecha", "Fecha", 150));
             // A double-click on the header row gives RowIndex -1 and is ignored.
             _grid.CellDoubleClick += (a, e) => { if (e.RowIndex >= 0) Recuperar(); };
+            // Enter recovers the current ticket and Delete removes it, just as the buttons do.
+            _grid.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; Recuperar(); }
+                else if (e.KeyCode == Keys.Delete) { e.Handled = true; Eliminar(); }
+            };
 
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), FlowDirection = FlowDirection.LeftToRight };
             var btnSuspender = Boton("⏸ Suspender ticket actual", UiTheme.Advertencia, () => { SuspenderSolicitado = true; DialogResult = DialogResult.OK; Close(); });
@@ -147,9 +159,27 @@
             botones.Controls.Add(Boton("🗑 Eliminar", UiTheme.Peligro, Eliminar));
             botones.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, () => { DialogResult = DialogResult.Cancel; Close(); }));
 
+            // Search strip under the header: filters by ticket number or by who attended.
+            var buscador = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 8, 8, 4) };
+            _buscar = new TextBox { Dock = DockStyle.Fill };
+            _buscar.TextChanged += (a, e) => Filtrar();
+            _buscar.KeyDown += (a, e) =>
+            {
+                // Down moves into the list; Enter recovers the ticket only when the search leaves one.
+                if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { e.Handled = true; _grid.Focus(); }
+                else if (e.KeyCode == Keys.Enter && _datos.Count == 1) { e.Handled = true; e.SuppressKeyPress = true; Recuperar(); }
+            };
+            _lblConteo = new Label { Dock = DockStyle.Right, Width = 200, TextAlign = ContentAlignment.MiddleRight, ForeColor = UiTheme.TextoSuave };
+            buscador.Controls.Add(_buscar);
+            buscador.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft });
+            buscador.Controls.Add(_lblConteo);
+
+            // Added after the buttons and before the header, so the strip docks just under it.
             Controls.Add(_grid);
             Controls.Add(botones);
+            Controls.Add(buscador);
             Controls.Add(header);
+            ActiveControl = _buscar;
             Cargar();
         }
 
@@ -173,12 +203,43 @@
 
         private void Cargar()
         {
-            // The list is replaced and the grid rebuilt from scratch, which keeps both in step
-            // after a deletion. A ticket number of 12 shows as "#12".
-            _datos = _s.Pendientes.Listar();
+            // The full list is replaced and the grid rebuilt from it through the current search,
+            // which keeps both in step after a deletion.
+            _todos = _s.Pendientes.Listar();
+            Filtrar();
+        }
+
+        private void Filtrar()
+        {
+            // The ticket under the cursor stays selected when it still matches; otherwise the
+            // first row becomes current.
+            var previo = Sel();
+            var texto = _buscar.Text.Trim().TrimStart('#');
+            _datos = new System.Collections.Generic.List<Core.Models.Pendiente>();
+            foreach (var x in _todos)
+                if (Coincide(x, texto)) _datos.Add(x);
+
+            // A ticket number of 12 shows as "#12".
             _grid.Rows.Clear();
+            var fila = 0;
             foreach (var x in _datos)
+            {
+                if (previo != null && x.Id == previo.Id) fila = _grid.Rows.Count;
                 _grid.Rows.Add($"#{x.Numero}", x.Partidas.ToString(), UiTheme.Money(x.Total), x.UsuarioNombre, x.Fecha.ToString("dd/MM HH:mm"));
+            }
+            if (_grid.IsHandleCreated && _grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[fila].Cells[0];
+
+            _lblConteo.Text = _todos.Count == 0 ? "Sin tickets pendientes"
+                : texto.Length == 0 ? $"Pendientes: {_todos.Count}"
+                : $"Mostrando {_datos.Count} de {_todos.Count}";
+        }
+
+        private static bool Coincide(Core.Models.Pendiente x, string texto)
+        {
+            // Empty text matches everything; otherwise part of the number or of the user name.
+            if (texto.Length == 0) return true;
+            if (x.Numero.ToString().Contains(texto)) return true;
+            return x.UsuarioNombre != null && x.UsuarioNombre.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private Core.Models.Pendiente Sel()
@@ -204,7 +265,8 @@
             var p = Sel(); if (p == null) return;
             if (MessageBox.Show($"¿Eliminar el ticket pendiente #{p.Numero}?", "Mi Veterinaria", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             _s.Pendientes.Eliminar(p.Id);
-            // The grid is reloaded after the deletion, and the dialog stays open.
+            // The grid is reloaded after the deletion, keeping the search text, and the dialog
+            // stays open.
             Cargar();
         }
     }
